ReferencePosEventArgs and PostNavStatesEventArgs each keep their own copy of the same latitude and longitude handling: two string fields, two assignments and two read-only properties. Nothing ties the copies together, so a later change to how a position is carried can reach one event and miss the other. Have the pair stored and exposed in a single place that both classes share. Constructor signatures, argument order, property names, property types and returned values must all stay as they are, so that code raising or handling either event keeps working without modification. The comments should describe the new arrangement correctly.

Both ReferencePosEventArgs and PostNavStatesEventArgs carry a position, and each one spells it out in full. Each has a private lat and a private lon, each constructor copies _lat and _lon into them, and each exposes them through Lat and Lon getters that return the field. Apart from column spacing, the two versions are identical in type, name and behaviour.

The cause is simply that both classes derive straight from EventArgs, which has nothing to say about positions, so each had to bring its own members. That does no harm at run time today. The weakness is in upkeep: the rule that a coordinate is a plain string, kept exactly as passed, is written twice. If someone later decides to carry the position differently, the compiler will not point out that a second class follows the same convention.

I want one owner for the pair, and an abstract class between EventArgs and the two concrete classes fits best. I call it LatLonEventArgs. It holds the two private fields, takes both strings through a protected constructor and offers the two getters. It still derives from EventArgs, so both concrete classes remain valid arguments for any event that requires one. It has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor says plainly that it is not an event of its own.

The obvious alternative is a small position object held by both classes. That would remove the duplicate fields, but each class would still need its own Lat and Lon forwarding to that object, because handlers read those names directly on the event argument. The property bodies would remain duplicated, merely pointing somewhere else. An interface has the same drawback: it would state that both classes have Lat and Lon while leaving both implementations in place. Inheritance is the option that really leaves one copy.

I also considered turning the fields into automatic properties. That shortens each class, but the pair would still be declared and assigned twice, so it does not touch the actual problem. It would also mix a second property style into code that consistently pairs a private field with an explicit getter. The shared class therefore uses the same field and getter form, and its fields stay private, so neither derived class can reassign a coordinate after construction.

The reference position constructor needs care because of its parameter order. It takes _lat, _lon, _enb and _def, and its comment warns that enable comes third and default fourth. I leave that signature alone and only hand the first two arguments to the base constructor. The two booleans are adjacent and of the same type, so swapping them would compile without complaint; the assignments of enb and def therefore stay in the body as they are, and only the coordinates leave it.

As an example, take new ReferencePosEventArgs("2446.50", "12100.25", true, false). Under the present lines the body stores "2446.50" in lat and "12100.25" in lon, so Lat and Lon return those strings, while enb becomes true and def becomes false. Under the new lines the base constructor receives "2446.50" and "12100.25" in that order and stores them, and the body then sets the same two booleans. Everything read back from the object is the same.

For PostNavStatesEventArgs, take the arguments 7, "10:15:00", 1, "GGA", "021500", "24.775", "121.004" and 1. Today the sixth and seventh values land in the class's own lat and lon, giving Lat "24.775" and Lon "121.004". Afterwards the same two values go to the base constructor by name, and the getters there return them. The risk here is position in a long list: _utcTime, _lat and _lon are three strings in a row, so passing the wrong neighbour upward would also compile. Writing base(_lat, _lon) explicitly keeps that easy to check.

Unusual inputs need no new handling. A null or empty coordinate is stored and returned as it is now, since neither the present assignments nor the shared constructor inspects the value. No conversion is introduced, so culture and number formatting never enter into it. The only difference in sequence is that the coordinates are assigned before the remaining fields in every case, which cannot be observed because these constructors do nothing but copy their arguments.

On the consuming side, MainForm reads e.Lat and e.Lon along with e.Enb and e.Def, and the navigation monitor window assigns e.Lat and e.Lon to its temporaries next to the sequence number, times and fix status. Inherited public properties resolve with exactly the same syntax, so those reads compile and return the same strings. What does become different is the type hierarchy: reflection would report Lat and Lon as declared on the base class. Code depending on that is improbable for event arguments, but a quick search is worthwhile, as is checking that the namespace does not already contain a LatLonEventArgs.

Two comments need attention. The one on the PostNavStatesEventArgs constructor says all eight values are stored unchanged in the order given, which reads as if this class held every one of them. I reword it to say that all eight are kept unchanged, with latitude and longitude in the base class, and I keep the remark that nothing is formatted or parsed. The overview comment at the top gains a sentence naming the shared class and the two that use it, so a reader looking for Lat knows where to go.

A test should construct each class with distinct values for every argument and read every property back, so that a swapped pair shows up at once. For the reference position, enable and default should differ, and both combinations deserve a case. For the navigation state, the UTC time, latitude and longitude should be three different strings. One further check that a null latitude comes back as null would pin down the pass-through behaviour. All of these assertions hold for the present code too, which is what I want from a restructuring.

@@ -4,6 +4,8 @@
  * event. Values are stored exactly as passed, with no validation or parsing. Positions and times
  * stay strings, so conversion is left to the handler. The one derived value is
  * LoopItReportEventArgs.Completion, which turns a stored bool into an integer.
+ * The latitude and longitude that ReferencePosEventArgs and PostNavStatesEventArgs both carry are
+ * held once, in their base class LatLonEventArgs.
  */
 using System;
 
@@ -87,10 +89,34 @@
       }
      }
 
-    public class ReferencePosEventArgs : EventArgs
+    /// <summary>
+    /// Common base for the event arguments that carry a position. Both coordinates are kept as the
+    /// strings passed in; nothing here checks or parses them.
+    /// </summary>
+    public abstract class LatLonEventArgs : EventArgs
     {
       private String       lat;
       private String       lon;
+
+      protected LatLonEventArgs(String _lat, String _lon)
+      {
+         lat     =  _lat;
+         lon     =  _lon;
+      }
+
+      public String Lat
+      {
+         get { return lat; }
+      }
+
+      public String Lon
+      {
+         get { return lon; }
+      }
+    }
+
+    public class ReferencePosEventArgs : LatLonEventArgs
+    {
       private bool         def;
       private bool         enb;
 
@@ -99,21 +125,10 @@
       /// order. Callers must pass _enb third and _def fourth.
       /// </summary>
       public ReferencePosEventArgs(String _lat, String _lon, bool _enb, bool _def)
-      {
-         lat     =  _lat;
-         lon     =  _lon;
+         : base(_lat, _lon)
+      {
          enb     =  _enb;
          def     =  _def;
-      }
-
-      public String Lat
-      {
-         get { return lat; }
-      }
-
-      public String Lon
-      {
-         get { return lon; }
       }
 
       public bool Enb
@@ -214,31 +229,28 @@
 
     }
 
-    public class PostNavStatesEventArgs : EventArgs
+    public class PostNavStatesEventArgs : LatLonEventArgs
     {
         private Int32    seqNum;
         private String   pcTime;
         private Int32    trigger;
         private String   nmeaTag;
         private String   utcTime;
-        private String   lat;
-        private String   lon;
         private Int32    fixStatus;
 
         /// <summary>
-        /// All eight values are stored unchanged in the order given. Times, tag and coordinates
-        /// stay strings, so no formatting or parsing happens here.
+        /// All eight values are kept unchanged, latitude and longitude in the base class. Times, tag
+        /// and coordinates stay strings, so no formatting or parsing happens here.
         /// </summary>
         public PostNavStatesEventArgs(Int32 _seqNum,String _pcTime,Int32 _trigger, String _nmeaTag,
                                       String _utcTime, String _lat, String _lon, Int32 _fixStatus)
+           : base(_lat, _lon)
         {
            seqNum      =   _seqNum;
            pcTime      =   _pcTime;
            trigger     =   _trigger;
            nmeaTag     =   _nmeaTag;
            utcTime     =   _utcTime;
-           lat         =   _lat;
-           lon         =   _lon;
            fixStatus   =   _fixStatus;
 
         }
@@ -272,16 +284,6 @@
       }
 
 
-      public String Lat
-      {
-           get { return lat; }
-      }
-
-      public String Lon
-      {
-           get { return lon; }
-      }
-
       public Int32 FixStatus
       {
            get { return fixStatus; }
